Every repeated call to the drawer Factory's Init makes each later InitializeDeviceConfig request run the same handler once more, for no gain. However often Init is called, a request should cost one handler run. Which config is handed out, and the handler's place in the order, must stay as they are.

Init subscribes GalvirenEvents_InitializeDeviceConfig unconditionally, so the invocation list of InitializeDeviceConfig grows with every call. The comment there accepts this because a second run finds ConfigDevice already set and leaves it alone. That holds for the result but not for the cost: every raise of the event, for any device type, walks all the duplicates. This is not a heavy loop, but the waste grows with each Init call and never shrinks.

The shortest cure would be to unsubscribe and subscribe again on each call. I reject it because that moves the handler to the end of the list, and with several handlers on one event the position can decide who answers first. A plain boolean keeps the position, but it would leave the handler unattached if GlobalGalviren.GalvirenEvents were ever replaced by another object. So I remember the events object itself and skip the subscription only when the current one is that same object. This assumes GalvirenEvents yields an object reference, which its use here suggests.

Take three Init calls against one events object. Today a single raise enters the handler three times; with the new lines it enters once, from the position the first call gave it. If the events object changes between two calls, the second call still subscribes to the new one, as it does today. A null events object still fails at the subscription, because the null check on the remembered value keeps the early return from hiding it. I record the object only after subscribing, so a failed attempt can be retried, and a lock stops two simultaneous first calls from both subscribing.

One difference remains: if something detaches the handler by hand, a later Init on the same object no longer reattaches it. The handler is internal, so only this assembly would probably do that, but it has to be checked. A test should call Init several times, raise the event once for a cash drawer, and pin down both a single subscription and a ConfigCashDrawer in the args.

@@ -148,15 +148,28 @@
     /// </summary>
     public class Factory
     {
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// The events object the handler was last attached to; null until Init has subscribed.
+        /// </summary>
+        private static object subscribedEvents;
+
         /// <summary>
         /// Answers InitializeDeviceConfig for its device types; the family has no driver here.
         /// </summary>
         public static void Init()
         {
-            // Each call adds one more subscription. A repeated call does no harm in effect,
-            // because the second run of the handler finds ConfigDevice already set and leaves it
-            // alone.
-            GlobalGalviren.GalvirenEvents.InitializeDeviceConfig += GalvirenEvents_InitializeDeviceConfig;
+            // A repeated call on the same events object adds nothing, so each request runs the
+            // handler once and the handler keeps the place its first subscription gave it.
+            lock (initLock)
+            {
+                var events = GlobalGalviren.GalvirenEvents;
+                if (subscribedEvents != null && ReferenceEquals(subscribedEvents, events))
+                    return;
+                events.InitializeDeviceConfig += GalvirenEvents_InitializeDeviceConfig;
+                subscribedEvents = events;
+            }
         }
 
         internal static void GalvirenEvents_InitializeDeviceConfig(object sender, GalvirenGlobalEvents.InitializeDeviceConfigArgs e)
